Report scripts in VB that declare a report with its type spelled out, such as "Dim r As ActiveReport = New ActiveReport()", keep the legacy class name, while the shorter "Dim r As New ActiveReport" is upgraded. The typed form should be upgraded too, for both ActiveReport and ActiveReport3, including when the object created is a different report class. Otherwise such scripts still refer to the old class after updating.

Each of the two tables has two C# patterns and one VB pattern. The C# patterns expect the class name, then an identifier, then "= new". The VB pattern expects "Dim", an identifier, "As", "New" and the class name, in that order. A VB declaration that states its type and then initialises it fits neither shape: the class name follows "As" directly, so the VB pattern fails at "New", and what comes after the class name is "=" rather than an identifier, so the C# patterns fail as well.

Take " Dim r As ActiveReport = New ActiveReport()". Under the present patterns nothing matches and the text stays as it is. With the new patterns it becomes " Dim r As SectionReport = New SectionReport()". For " Dim r As ActiveReport3 = New MyReport()", which is also untouched now, only the declared type changes, giving " Dim r As SectionReport = New MyReport()". The C# side already makes this distinction between a paired rename and a declared-type rename, so I follow it for VB instead of inventing another rule.

I considered making "New" optional in the existing VB pattern. That would rename the declared type but leave the constructor on the right with the old name, and it would also reach declarations with no initialiser, which I am not asked to cover. Two separate entries per table are clearer. The paired one has to come first, because once the declared-type entry has rewritten the left side, the backreference has nothing to pair with. This leans on the tables being enumerated in the order they are written, which the C# pairs depend on already.

The paired entries end in a word boundary. Without it, "New ActiveReportBase" would match on its first twelve characters and come out as "SectionReportBase", a class nobody defined. With it, that text falls through to the second entry and keeps its constructor. The boundary also means a declaration that mixes the two legacy names, one on each side, gets only its declared type renamed. I accept that, since a script mixing both is improbable. Matching ignores case, as in the current VB entry, and the backreference follows suit. Whitespace is still required before "Dim" and around "=", so compact spelling and a declaration at the very start of the text remain unmatched, in line with the neighbouring patterns.

The tables are public, so any code that enumerates them sees two more entries in each; I expect the script updating code to be the main consumer, but that should be checked. The summary above the ActiveReport3 table speaks of three patterns and needs rewording. Tests should pin down the paired and declared-only forms for both names, a lower-case variant, the "ActiveReportBase" constructor being left alone, and "Dim r As New ActiveReport" still giving "Dim r As New SectionReport".

@@ -230,11 +230,25 @@
 		{
 			{new Regex(@"(?<PRE>[ \f\n\r\t\v{;\x29]+)(?<AR>ActiveReport)(?<MID>(\s+)([a-zA-Z0-9_]+)(\s+)(=)(\s+)(new)(\s+))\k<AR>", RegexOptions.Compiled), $@"${{PRE}}{SECTION_REPORT}${{MID}}{SECTION_REPORT}"},
 			{new Regex(@"(?<PRE>[ \f\n\r\t\v{;\x29]+)(?<AR>ActiveReport)(?<NEXT>(\s+)([a-zA-Z0-9_]+)(\s+)(=)(\s+)(new)(\s+))", RegexOptions.Compiled), $@"${{PRE}}{SECTION_REPORT}${{NEXT}}"},
-			{new Regex(@"(?<PRE>(\s+)(Dim)(\s+)([a-zA-Z0-9_]+)(\s+)(As)(\s+)(New)(\s+))(?<AR>ActiveReport)", RegexOptions.Compiled | RegexOptions.IgnoreCase), $@"${{PRE}}{SECTION_REPORT}"}
+			{new Regex(@"(?<PRE>(\s+)(Dim)(\s+)([a-zA-Z0-9_]+)(\s+)(As)(\s+)(New)(\s+))(?<AR>ActiveReport)", RegexOptions.Compiled | RegexOptions.IgnoreCase), $@"${{PRE}}{SECTION_REPORT}"},
+			// VB typed declaration "Dim r As ActiveReport = New ActiveReport()": both names change.
+			// \b keeps a longer constructor name such as "ActiveReportBase" from matching.
+			{
+				new Regex(@"(?<PRE>(\s+)(Dim)(\s+)([a-zA-Z0-9_]+)(\s+)(As)(\s+))(?<AR>ActiveReport)(?<MID>(\s+)(=)(\s+)(New)(\s+))\k<AR>\b",
+					RegexOptions.Compiled | RegexOptions.IgnoreCase),
+				$@"${{PRE}}{SECTION_REPORT}${{MID}}{SECTION_REPORT}"
+			},
+			// VB "Dim r As ActiveReport = New MyReport()": only the declared type changes.
+			// Must stay after the paired entry above.
+			{
+				new Regex(@"(?<PRE>(\s+)(Dim)(\s+)([a-zA-Z0-9_]+)(\s+)(As)(\s+))(?<AR>ActiveReport)(?<NEXT>(\s+)(=)(\s+)(New)(\s+))",
+					RegexOptions.Compiled | RegexOptions.IgnoreCase),
+				$@"${{PRE}}{SECTION_REPORT}${{NEXT}}"
+			}
 		};
 
 		/// <summary>
-		/// The same three patterns for the ActiveReport3 name, with the same delimiter and
+		/// The same set of patterns for the ActiveReport3 name, with the same delimiter and
 		/// whitespace requirements. At least one whitespace character is needed on each side of '='
 		/// and after 'new', so compact forms such as "x=new" are not matched.
 		/// </summary>
@@ -242,7 +256,19 @@
 		{
 			{new Regex(@"(?<PRE>[ \f\n\r\t\v{;\x29]+)(?<AR3>ActiveReport3)(?<MID>(\s+)([a-zA-Z0-9_]+)(\s+)(=)(\s+)(new)(\s+))\k<AR3>", RegexOptions.Compiled), $@"${{PRE}}{SECTION_REPORT}${{MID}}{SECTION_REPORT}"},
 			{new Regex(@"(?<PRE>[ \f\n\r\t\v{;\x29]+)(?<AR3>ActiveReport3)(?<NEXT>(\s+)([a-zA-Z0-9_]+)(\s+)(=)(\s+)(new)(\s+))", RegexOptions.Compiled), $@"${{PRE}}{SECTION_REPORT}${{NEXT}}"},
-			{new Regex(@"(?<PRE>(\s+)(Dim)(\s+)([a-zA-Z0-9_]+)(\s+)(As)(\s+)(New)(\s+))(?<AR3>ActiveReport3)", RegexOptions.Compiled | RegexOptions.IgnoreCase), $@"${{PRE}}{SECTION_REPORT}"}
+			{new Regex(@"(?<PRE>(\s+)(Dim)(\s+)([a-zA-Z0-9_]+)(\s+)(As)(\s+)(New)(\s+))(?<AR3>ActiveReport3)", RegexOptions.Compiled | RegexOptions.IgnoreCase), $@"${{PRE}}{SECTION_REPORT}"},
+			// VB typed declaration, both names change.
+			{
+				new Regex(@"(?<PRE>(\s+)(Dim)(\s+)([a-zA-Z0-9_]+)(\s+)(As)(\s+))(?<AR3>ActiveReport3)(?<MID>(\s+)(=)(\s+)(New)(\s+))\k<AR3>\b",
+					RegexOptions.Compiled | RegexOptions.IgnoreCase),
+				$@"${{PRE}}{SECTION_REPORT}${{MID}}{SECTION_REPORT}"
+			},
+			// VB typed declaration, only the declared type changes. Must stay after the paired entry.
+			{
+				new Regex(@"(?<PRE>(\s+)(Dim)(\s+)([a-zA-Z0-9_]+)(\s+)(As)(\s+))(?<AR3>ActiveReport3)(?<NEXT>(\s+)(=)(\s+)(New)(\s+))",
+					RegexOptions.Compiled | RegexOptions.IgnoreCase),
+				$@"${{PRE}}{SECTION_REPORT}${{NEXT}}"
+			}
 		};
 
 		/// <summary>
